The data container can sort its rows by a single key only. Rows that share that key's value keep whatever order they were loaded in, so a list sorted by city shows its names at random. Let callers name further keys, each with its own direction, to settle ties. Choosing a new main key or resetting the sort options must drop them. Sorting by one key must give the same result as today.

The container holds exactly one key selector, orderBy, and one flag, orderDescending. ApplyOrdering returns the rows untouched when there is no selector; otherwise it makes a single OrderBy or OrderByDescending call. Both LINQ sorts are stable, so rows with equal keys stay in the order they came in. That is predictable for the code but meaningless to someone reading a list where many rows share a value, and OrderBy offers no way to say what should come next.

Take three rows, loaded as Bern/Zoe, Basel/Max, Bern/Adam. Sorting by city ascending gives Max, Zoe, Adam today, and no call can change the order of the two Bern rows short of giving up the city sort. With the name as a second ascending key the result becomes Max, Adam, Zoe. With the city descending and the name still ascending, it is Adam, Zoe, Max, where the single descending key gives Zoe, Adam, Max. The second case is why each key needs its own direction rather than sharing orderDescending.

A caller could build one combined string as the key, but that loses number and date comparison and cannot mix directions. Widening OrderBy to take several selectors is also possible, yet the controller already calls it with one column selector and a flag, and I want that call left exactly as it is. So I add a separate ThenBy method, which mirrors the LINQ pair the class already leans on, and keep the extra keys in a small list of selector and direction. ApplyOrdering then chains them onto the first sort in the order they were given. With the list empty, the loop does nothing and the single sort comes back as before.

The lifetime of the extra keys matters most. A tie-breaker belongs to the main key it was given with, so OrderBy clears the list; otherwise sorting on another column would silently carry old keys along. ResetSortOptions has to clear it too, because a leftover key would survive the reset. If ThenBy is called while no main key is set, ignoring it would be puzzling, so the key simply becomes the main one. A null selector is refused at once with an ArgumentNullException, since LINQ would otherwise only reject it later, when the rows are being ordered. OrderBy keeps accepting null, which still means no ordering.

ThenBy clears cachedFilters just as OrderBy does. Like a change of main key, it only stores the choice, so the new order probably appears with the next update of the rows; that still has to be checked. Tests should pin down the two two-key results above, three keys applied in the order given, unchanged output for a lone OrderBy, a second OrderBy dropping the earlier tie-breakers, ThenBy without a main key, and loaded order returning after ResetSortOptions.

@@ -330,17 +330,48 @@
 		Func<CMSListContent, object> orderBy;
 		bool orderDescending;
 
+		/// <summary>
+		/// The keys that settle ties of the main key, in order; the value is true for descending.
+		/// </summary>
+		readonly List<KeyValuePair<Func<CMSListContent, object>, bool>> tieBreakers = new List<KeyValuePair<Func<CMSListContent, object>, bool>>();
+
 		IEnumerable<CMSListContent> ApplyOrdering(IEnumerable<CMSListContent> rows)
 		{
 			if (orderBy == null)
 				return rows;
-			return orderDescending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
-		}
-
+			var ordered = orderDescending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
+			foreach (var key in tieBreakers)
+				ordered = key.Value ? ordered.ThenByDescending(key.Key) : ordered.ThenBy(key.Key);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Sets the main key; keys given before with ThenBy are dropped.
+		/// </summary>
 		internal void OrderBy(Func<CMSListContent, object> keySelector, bool descending)
 		{
 			orderBy = keySelector;
 			orderDescending = descending;
+			tieBreakers.Clear();
+			cachedFilters = null;
+		}
+
+		/// <summary>
+		/// Adds a key for rows that are equal in all keys before it; without a main key it
+		/// becomes the main key.
+		/// </summary>
+		internal void ThenBy(Func<CMSListContent, object> keySelector, bool descending)
+		{
+			if (keySelector == null)
+				throw new ArgumentNullException(nameof(keySelector));
+
+			if (orderBy == null)
+			{
+				OrderBy(keySelector, descending);
+				return;
+			}
+
+			tieBreakers.Add(new KeyValuePair<Func<CMSListContent, object>, bool>(keySelector, descending));
 			cachedFilters = null;
 		}
 
@@ -354,6 +385,7 @@
 		{
 			orderBy = null;
 			orderDescending = false;
+			tieBreakers.Clear();
 			sortFields = null;
 			cachedFilters = null;
 		}
